A second launch with --show-window or --open brings the running instance's window up, but no launch can send it back to the tray. A script or shortcut that surfaced the window has to leave it there until someone closes it by hand.

Please add a --hide-window switch. When an instance is already running, launching with it should hide that instance's window while the instance keeps running, and the new launch should exit as duplicates do today. If a show switch is also given, showing wins. With nothing running, it should start hidden in the tray as usual.

The single-instance handling is a one-way remote control. When a launch fails to get the lock, it checks `showWindow`, and if that is true it signals the running copy before calling `Environment.Exit(0)`. If no show switch was given, it exits without saying anything. The running copy therefore only ever hears one request, which is to surface.

The listening side mirrors this. `StartShowWindowListener` creates one auto-reset event named by `ShowWindowEventName`, registers a thread-pool wait on it, and queues `ShowMainWindow` onto the window's dispatcher each time it fires. For a program that normally lives in the tray, the missing half is noticeable: a script can raise the window to show something, but it has no way to put it away again.

Take a concrete case. An instance is running with its window up, and someone launches with --hide-window. Under the present lines `showWindow` is false, so the duplicate signals nothing and exits with code 0, and the window stays where it is. With the new lines `hideWindow` is true, the duplicate sets the event named by `HideWindowEventName` and exits with the same code 0, and the running instance calls `AppWindow.Hide()` on its window.

I considered sending the request over the existing event and letting the receiver toggle. An auto-reset event carries no payload, so the receiver would have to guess from the current visibility. That would also change what --open means today: launching with --open while the window is already up would hide it. A second named event keeps the show signal exactly as it is and makes each request idempotent, so a script that hides twice still ends with a hidden window.

Closing the window would be the wrong way to implement the hide. The header says that under --exit-on-close a close ends the process, so a hide request delivered as a close would kill such a copy. Calling `Hide()` on the `AppWindow` directly never goes through the close path, so the instance stays resident whichever switches it was started with. `HideMainWindow` can be private, since only the listener needs it; `ShowMainWindow` is used by the main page as well and keeps its name and accessibility.

Combining switches needs a rule. I compute `hideWindow` as `!showWindow` together with the new switch, so a show switch always wins. For --open --hide-window the present lines signal a show, and the new lines still do, which means adding the new switch to an existing shortcut cannot turn its show into a hide. The harness demo counts as a show switch too, so it falls under the same rule without special treatment.

A first launch with --hide-window needs no code of its own. The window is already hidden at the end of startup whenever `showWindow` is false, and the new switch never makes `showWindow` true. So with nothing running the result is an ordinary tray start. I prefer that to exiting straight away, because the switch describes the state of the window, not whether the program should be running, and the comment beside `hideWindow` says so.

On the listening side I do not want two copies of the event creation and wait registration. I move that body into `ListenForWindowSignal`, which takes the event name, the action to queue, and the two static fields by reference. The fields matter because the existing comment relies on them to keep the registered wait rooted for the process lifetime, so the hide event and its wait get fields of their own. The lambda now captures `windowAction`, so it can no longer be static, but it does not touch the by-reference parameters, which the compiler would reject.

Each call has its own try and catch. If the hide event cannot be created, the show listener is already registered and keeps working, and startup goes on, which is the intent the present catch comment states. I type the parameter as `Action` and wrap it in a small lambda for `TryEnqueue`. Naming the dispatcher's handler type would risk an ambiguity, because `Microsoft.UI.Dispatching` and `Windows.System` both define a `DispatcherQueueHandler` and both are probably imported here.

The sending side only needs the event name as a parameter. `SignalRunningInstance` still opens an existing event and swallows the failure, so a hide request sent before the running copy has registered its listener, or to a copy started with --ignore-mutex, is silently lost just as a show request is. A launch that itself combines --ignore-mutex with --hide-window never reaches the duplicate branch, so it starts its own copy and signals nobody.

One limit is worth knowing. Show and hide are separate events with separate waits, so two launches fired at nearly the same moment have no guaranteed order on the dispatcher. For a script that launches one, waits for it to exit and then launches the other, the order should hold in practice, and I do not think a queue or a pipe is justified for a window toggle. Several comments also need to move with the behaviour: the header, the note about both named objects sharing the session namespace, and the remark that bypassing copies never answer show requests.

A test is best done against real processes, since all of this rests on named objects and a live window. It should start an instance with --open, launch again with --hide-window, and check that the second process exits with 0 while the first is alive with its window hidden. Launching with --open afterwards should bring the window back, which shows that both waits are registered. Two more cases pin the rule and the cold start: --open with --hide-window against a hidden instance must show it, and --hide-window with nothing running must leave a resident, hidden instance.

@@ -1,11 +1,12 @@
 /*
  * Runs the tray-resident app's lifetime, with launch switches deciding single-instance
  * enforcement, visibility and whether closing ends the process. A named session mutex admits one
- * instance. A later launch that asks for the window sets a named auto-reset event, which the first
- * instance's thread-pool wait turns into a dispatcher call to ShowMainWindow. The first instance
- * navigates a Frame to MainPage, starts its runtime and hides the window unless a show switch was
- * given. Closing the window only hides it, except after ExitFromTray or under --exit-on-close,
- * when the page is prepared for exit and the process ends.
+ * instance. A later launch that asks for the window to be shown or hidden sets the matching named
+ * auto-reset event, which the first instance's thread-pool wait turns into a dispatcher call to
+ * ShowMainWindow or HideMainWindow. The first instance navigates a Frame to MainPage, starts its
+ * runtime and hides the window unless a show switch was given. Closing the window only hides it,
+ * except after ExitFromTray or under --exit-on-close, when the page is prepared for exit and the
+ * process ends.
  */
 using SolleTor.Keeper.EM.Core;
 using SolleTor.Keeper.EM.Views;
@@ -41,18 +42,21 @@
         /// </summary>
         private bool _exitOnWindowClose;
         /// <summary>
-        /// The Local\ prefix puts both named objects in the current user session's namespace, so
+        /// The Local\ prefix puts all the named objects in the current user session's namespace, so
         /// instances in other sessions neither block nor signal this one.
         /// </summary>
         private const string SingleInstanceMutexName = "Local\\SolleTor.Keeper.EM.SingleInstance";
         private const string ShowWindowEventName = "Local\\SolleTor.Keeper.EM.ShowWindow";
+        private const string HideWindowEventName = "Local\\SolleTor.Keeper.EM.HideWindow";
         /// <summary>
         /// These live in static fields for the process lifetime, so the owned mutex and the
-        /// registered wait stay rooted while the app runs.
+        /// registered waits stay rooted while the app runs.
         /// </summary>
         private static Mutex? _singleInstanceMutex;
         private static EventWaitHandle? _showWindowEvent;
         private static RegisteredWaitHandle? _showWindowWait;
+        private static EventWaitHandle? _hideWindowEvent;
+        private static RegisteredWaitHandle? _hideWindowWait;
 
         public static Window? MainWindow { get; private set; }
 
@@ -115,14 +119,22 @@
             bool showWindow = isHarnessDemo
                 || ContainsLaunchSwitch(e.Arguments, "--show-window")
                 || ContainsLaunchSwitch(e.Arguments, "--open");
-            // The lock is checked before any window exists. A duplicate launch with a show switch
-            // asks the running instance to surface, and either way the duplicate exits with code
-            // 0.
+            // A first launch without a show switch starts hidden anyway, so this only matters to
+            // a duplicate launch. A show switch given alongside it wins.
+            bool hideWindow = !showWindow
+                && ContainsLaunchSwitch(e.Arguments, "--hide-window");
+            // The lock is checked before any window exists. A duplicate launch with a show or
+            // hide switch asks the running instance to surface or to go back to the tray, and in
+            // every case the duplicate exits with code 0.
             if (!bypassesSingleInstance && !TryAcquireSingleInstanceLock())
             {
                 if (showWindow)
                 {
-                    SignalRunningInstanceToShowWindow();
+                    SignalRunningInstance(ShowWindowEventName);
+                }
+                else if (hideWindow)
+                {
+                    SignalRunningInstance(HideWindowEventName);
                 }
 
                 Environment.Exit(0);
@@ -172,10 +184,10 @@
             _window.AppWindow.Closing += OnAppWindowClosing;
             _window.Activate();
             // Only an instance that went through the lock listens, so a --ignore-mutex or harness
-            // copy never answers show requests.
+            // copy never answers show or hide requests.
             if (!bypassesSingleInstance)
             {
-                StartShowWindowListener();
+                StartWindowSignalListeners();
             }
 
             if (!showWindow)
@@ -203,6 +215,15 @@
 
             MainWindow.AppWindow.Show();
             MainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Hides the window without closing it, so the instance stays resident even under
+        /// --exit-on-close.
+        /// </summary>
+        private static void HideMainWindow()
+        {
+            MainWindow?.AppWindow.Hide();
         }
 
         public static void ExitFromTray()
@@ -250,19 +271,37 @@
             }
         }
 
-        private static void StartShowWindowListener()
+        private static void StartWindowSignalListeners()
+        {
+            ListenForWindowSignal(
+                ShowWindowEventName,
+                ShowMainWindow,
+                ref _showWindowEvent,
+                ref _showWindowWait);
+            ListenForWindowSignal(
+                HideWindowEventName,
+                HideMainWindow,
+                ref _hideWindowEvent,
+                ref _hideWindowWait);
+        }
+
+        private static void ListenForWindowSignal(
+            string eventName,
+            Action windowAction,
+            ref EventWaitHandle? signalEvent,
+            ref RegisteredWaitHandle? signalWait)
         {
             try
             {
                 // Auto-reset means each Set releases one wait and then rearms. executeOnlyOnce
-                // false keeps the wait registered for repeated show requests.
-                _showWindowEvent = new EventWaitHandle(
+                // false keeps the wait registered for repeated requests.
+                signalEvent = new EventWaitHandle(
                     initialState: false,
                     EventResetMode.AutoReset,
-                    ShowWindowEventName);
-                _showWindowWait = ThreadPool.RegisterWaitForSingleObject(
-                    _showWindowEvent,
-                    static (_, timedOut) =>
+                    eventName);
+                signalWait = ThreadPool.RegisterWaitForSingleObject(
+                    signalEvent,
+                    (_, timedOut) =>
                     {
                         if (timedOut)
                         {
@@ -271,7 +310,7 @@
 
                         // The callback runs on a thread-pool thread, so the window work is queued
                         // onto the window's dispatcher.
-                        MainWindow?.DispatcherQueue?.TryEnqueue(ShowMainWindow);
+                        MainWindow?.DispatcherQueue?.TryEnqueue(() => windowAction());
                     },
                     state: null,
                     millisecondsTimeOutInterval: Timeout.Infinite,
@@ -283,14 +322,14 @@
             }
         }
 
-        private static void SignalRunningInstanceToShowWindow()
+        private static void SignalRunningInstance(string eventName)
         {
             try
             {
                 // OpenExisting throws when no instance has created the event, for example when the
                 // running copy was started with --ignore-mutex.
-                using var showWindowEvent = EventWaitHandle.OpenExisting(ShowWindowEventName);
-                showWindowEvent.Set();
+                using var signalEvent = EventWaitHandle.OpenExisting(eventName);
+                signalEvent.Set();
             }
             catch
             {
